When someone opens link management from a link field on the issue detail view, nothing outside the command can tell how it went. Backing out looks exactly the same as finishing, because both end the command quietly with the same empty result. Code around the field therefore cannot react differently, for instance by refreshing only after links were really managed.

Let interested code learn how each run ended: finished, backed out of, or failed, including failures before the link service is reached. Cancelling must stay silent, failures must keep going through the existing exception handling, and the existing command must keep its type.

The command behind LinkSelectedCommand tracks the user event, builds a LinkFieldWrapper through the injected factory, and awaits ManageLinkFieldAsync. Around that await sits a catch for OperationCanceledException with an empty body. So when the user backs out, the handler falls off its end in just the way it does when the service returns normally. The command is a ReactiveCommand<Unit, Unit>, and its only result is a Unit in both cases.

That is the whole cause of the gap. The distinction exists for a moment, inside the catch, and is then thrown away. Failures are different: they leave the handler as exceptions and go to HandleException, so they are at least handled, but anyone following the command's results simply sees no value for that run. A consumer who wants one clear answer per run has to combine several signals and still cannot separate finished from cancelled.

The most direct idea is to make the command itself return the outcome, as a ReactiveCommand<Unit, LinkManagementOutcome>. I reject that because the property is public and its type is part of what others compile against. The detail page registers a data template for this view model, and that template probably binds to the command; a binding might survive a changed result type, but typed subscribers would not. A separate observable beside the command leaves the existing contract alone and is purely additive.

A bare IObservable<bool> would be smaller, but it forces failure to be either lumped with cancellation or left out. Three named values read better at the point of use, and the three cases really are distinct in this handler: a normal return, a caught OperationCanceledException, and any other exception. I therefore add a small public enum, LinkManagementOutcome, with Completed, Cancelled and Failed, next to the class that produces it.

For the mechanics I keep the body of the command where it is and let it return an outcome: Completed right after the awaited service call, Cancelled from the catch. A private helper, AnnounceOutcomeAsync, runs that body, starts from Failed, overwrites it only if the body returns, and publishes the value from a finally block. Because nothing is caught in the helper, an exception continues unchanged to the command and then to HandleException. The alternative of publishing from three separate spots in the handler would be easy to get wrong the next time someone adds a step.

The boundary of the existing try matters. It covers only ManageLinkFieldAsync, while the wrapper is built before it. If the factory throws, even with an OperationCanceledException, that exception is not swallowed today, and I do not want to widen the silence. With the helper around the whole body, such a run is announced as Failed and the exception still travels to HandleException. Cancelled therefore means precisely that the service step was cancelled, and nothing broader.

Take a run in which ManageLinkFieldAsync throws OperationCanceledException. Under the present lines the empty catch absorbs it and the command yields Unit. With the new lines the catch returns Cancelled, the finally publishes Cancelled, and the command still yields Unit. If the service returns normally instead, the command again yields Unit, but the new observable delivers Completed. The two runs are identical to an observer now and distinguishable afterwards.

Now take a run where the wrapper factory throws InvalidOperationException. Today that exception leaves the handler and is handled by HandleException, with no result value from the command. Afterwards the local outcome is still Failed when the finally block runs, so Failed is published first and the same InvalidOperationException then goes on as before. The async lambda matters here: the throw is captured in the task it returns, and the helper's await raises it inside the try.

Timing deserves a note. The value is published while the command's task is still running, so an observer that hears Cancelled and immediately wants to run LinkSelectedCommand again finds it still executing. I consider that acceptable and say so in the property's documentation. As for threading, the helper does not move to another thread by itself; the continuation after the await normally resumes on the context where the command was started, which is probably the UI thread when a tap triggers it. Consumers that depend on that should still observe on their own scheduler.

A plain Subject is the right carrier, not a BehaviorSubject. An outcome is an event, not a state: a late subscriber should not be told about a run that ended before it was interested. The property hands the subject out through AsObservable, so a consumer cannot push its own values into it. One consequence of a Subject is that an observer that throws from its own handler does so inside the finally block, and that exception then reaches HandleException, replacing the original one if the run had failed. I leave that as it is, because hiding a broken subscriber would be worse.

Nothing is needed from existing callers. The constructor signature is untouched, so the factory that creates this view model from an issue context and a display field template keeps resolving as it does now. Apart from the new members, the file needs two more imports, System.Reactive.Subjects for the subject and System.Threading.Tasks for the helper's signature, and the header summary has to mention the outcome so that it does not describe cancellation as simply vanishing.

Tests should drive the command with a substituted link field service and collect the announced values. A returning service should give exactly one Completed, a cancelled one exactly one Cancelled with no exception handled, and a throwing one exactly one Failed with the same exception still handled. A fourth case should let the wrapper factory throw OperationCanceledException and expect Failed, since that pins the narrow meaning of cancellation. Running the command twice, first cancelled and then completed, should give both values in that order, which shows that a cancelled or finished run does not end the sequence.

@@ -3,12 +3,15 @@
  * LinkSelectedCommand for managing the field's links. When run, the command records a user event
  * and takes the field template from the display template. It opens an observable of that field's
  * latest history for the current issue and builds a LinkFieldWrapper through the injected factory.
- * It then hands the wrapper to the link field service. Cancellation of that step is swallowed,
- * while other failures go through HandleException.
+ * It then hands the wrapper to the link field service. Cancellation of that step is not treated
+ * as an error, while other failures go through HandleException. LinkManagementEnded tells
+ * observers how each run ended: completed, cancelled or failed.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Service.Issue;
@@ -31,6 +34,27 @@
 
 namespace Presentation.ViewModel.Issue.Detail.Field
 {
+    /// <summary>
+    /// Describes how one run of the link management of a link field ended.
+    /// </summary>
+    public enum LinkManagementOutcome
+    {
+        /// <summary>
+        /// The link field service returned normally.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The link field service step was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The run ended with an exception, either in the service or while preparing for it.
+        /// </summary>
+        Failed
+    }
+
     public class IssueDetailLinkFieldViewModel : IssueDetailTextFieldViewModel
     {
         private readonly ReactiveCommand<Unit, Unit> _linkSelectedCommand;
@@ -38,6 +62,7 @@
         private readonly Func<IIssue, IIssueFieldTemplate, IObservable<IIssueFieldHistory>, IObservable<bool>, LinkFieldWrapper>
             _linkFieldWrapperFactory;
         private readonly ILinkFieldService<LinkFieldWrapper> _linkFieldService;
+        private readonly Subject<LinkManagementOutcome> _linkManagementEnded = new Subject<LinkManagementOutcome>();
 
         public IssueDetailLinkFieldViewModel(
             ILogger logger,
@@ -76,7 +101,7 @@
             _linkFieldWrapperFactory = linkFieldWrapperFactory;
             _linkFieldService = linkFieldService;
 
-            _linkSelectedCommand = ReactiveCommand.CreateFromTask(async () =>
+            _linkSelectedCommand = ReactiveCommand.CreateFromTask(() => AnnounceOutcomeAsync(async () =>
             {
                 EventTracker.UserEvent("Link selected");
 
@@ -88,21 +113,45 @@
                 // IObservable<bool> argument. A new wrapper and history observable are built on
                 // each execution.
                 var linkFieldWrapper = _linkFieldWrapperFactory(Context.Issue, issueFieldTemplate, issueFieldHistoryObservable, Observable.Return(false));
-                // OperationCanceledException ends the command quietly and is not passed to
-                // HandleException.
+                // OperationCanceledException from the service ends the command quietly: it is
+                // announced as Cancelled and is not passed to HandleException.
                 try
                 {
                     await _linkFieldService.ManageLinkFieldAsync(linkFieldWrapper);
+                    return LinkManagementOutcome.Completed;
                 }
                 catch (OperationCanceledException)
                 {
+                    return LinkManagementOutcome.Cancelled;
                 }
-            }).HandleException(this);
+            })).HandleException(this);
         }
 
         /// <summary>
         /// Exposes the single command instance created in the constructor.
         /// </summary>
         public ReactiveCommand<Unit, Unit> LinkSelectedCommand => _linkSelectedCommand;
+
+        /// <summary>
+        /// Emits one value per run of <see cref="LinkSelectedCommand"/>, telling how it ended.
+        /// The value arrives while the command is still executing. Earlier outcomes are not
+        /// replayed to late subscribers.
+        /// </summary>
+        public IObservable<LinkManagementOutcome> LinkManagementEnded => _linkManagementEnded.AsObservable();
+
+        private async Task AnnounceOutcomeAsync(Func<Task<LinkManagementOutcome>> manageLinks)
+        {
+            // Stays Failed unless manageLinks returns. Exceptions are not caught here, so they
+            // still reach HandleException.
+            var outcome = LinkManagementOutcome.Failed;
+            try
+            {
+                outcome = await manageLinks();
+            }
+            finally
+            {
+                _linkManagementEnded.OnNext(outcome);
+            }
+        }
     }
 }
